Items loaded from the table carry an item type, but there is no way to ask the item list for everything of one type. A screen that shows a single category has to walk the public list itself. The obvious filter then gives wrong results: diamond, gold and task score are added in code without a type, so they turn up under whichever type is the enum's default. Callers need to get all table items of a given type, in table order, without those three. Existing lookups and the list's contents must stay as they are.

The item list answers two questions today, going by its own description: which item has this itemId, and which item has this compound id. Each record also gets a type parsed from the ItemType column, yet nothing looks items up by it. Anyone who wants one category must loop over refList, and that list mixes two kinds of record that cannot be reliably told apart.

The mixing happens in LoadSuccess. Once the table rows are in, it appends diamond, gold and score with itemId 1, 2 and 3, setting only itemId, itemIcon and itemName. The comment there already says they keep id 0 and the default itemType. For an enum, that default is the zero value, which is a perfectly ordinary value to search for. So the three entries claim a type that nobody chose for them.

A small example shows the effect. Suppose the table has two rows: itemId 101 with the enum's zero-valued type, and itemId 102 with some other type. After loading, refList holds 101, 102, 1, 2, 3. A caller comparing itemType against the zero value on the present data gets 101, 1, 2 and 3. Asking for the other type gives just 102, so the mistake only shows for one type and is easy to miss. With the new lookup, the zero-valued type gives 101 alone and the other type still gives 102.

The fix therefore needs two parts: a lookup by type, and a dependable way to recognise the entries made in code. I considered testing for id 0, since those entries never set it, but that rests on no table row ever using 0 as its key, and nothing here guarantees it. Testing for itemId 1, 2 or 3 is worse, because the comment in LoadSuccess explicitly allows a table row to carry one of those ids, and such a row has a real type and belongs in the result. Giving the three entries a proper type would be neat, but I would have to know which enum member fits, and it would change what callers read from them. An explicit flag on the record, isBuiltIn, says exactly what is meant and disturbs no existing field.

The flag has to be set on all three entries. They are three near-identical blocks, and repeating one more assignment in each invites a fourth entry that forgets it. I prefer to build them through one private helper, AddBuiltInItem, which takes the itemId, icon and name, sets the flag and appends the record. The calls run in the same order with the same values, so refList ends up with the same entries in the same positions, and id and itemType stay at their defaults.

The lookup itself, GetRefItemsByType, scans refList from the start and collects every record that is not built-in and whose itemType equals the argument. Table rows come first in the list and keep their order, so the result is in table order. It returns a fresh list on each call, which lets a caller sort or trim it without touching refList. When nothing matches, the list is empty rather than null, so a loop over it needs no guard; the same holds if it is called before the table has loaded.

One case remains that I would rather document than hide. A table row that lacks the ItemType column also holds the zero value and will be returned for it. That row is real table data, and the record keeps no trace of whether the column was there. The compound id lookup has a similar quirk with 0, so a sentence in the method's summary is the consistent treatment. Whether the zero value is a meaningful member of the enum still has to be checked, but the lookup is correct either way.

The flag is a fact about how a record was created at load time, not item data. Item records are held by other objects, since ItemInfo stores the result of GetRefItemByID, so one may at some point pass through a serializer. I mark the field NonSerialized to keep it out of any such output. That costs nothing here, because the flag is set afresh each time the entries are appended.

Existing callers should notice nothing. GetRefItemByID still finds diamond, gold and score under 1, 2 and 3, and a table row with one of those ids still precedes them. Two comments do need to follow the change: the description at the top, which names only two kinds of lookup, and the one in LoadSuccess, which should explain why the entries are marked.

A test should load a table with two rows of the zero-valued type around one of another type, and check that each query returns the right rows in order and none of the three built-in entries. It should add a table row with itemId 1 and confirm that it appears under its own type, and that an unused type gives an empty list. Finally, it should pin the last three entries of refList, with their ids, icons and names, since the helper now produces them.

@@ -1,9 +1,9 @@
 /*
  * Loads the "refItemsList" table into refList of RefItem records, then appends three built-in
  * entries with itemId 1, 2 and 3 and their icons and names. AddValue fills the newest record by
- * column, parsing ItemType into an enum. Lookups scan refList in order, either by itemId or by
- * compound id. RefDayTaskList resolves reward ids through GetRefItemByID, so this table has to
- * load first.
+ * column, parsing ItemType into an enum. Lookups scan refList in order: by itemId or compound id
+ * for the first match, by item type for every table row of that type. RefDayTaskList resolves
+ * reward ids through GetRefItemByID, so this table has to load first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +68,24 @@
     protected override void LoadSuccess()
     {
         // These entries keep id 0 and the default itemType, and they come after the table rows, so
-        // a table row with itemId 1, 2 or 3 is found first.
-        RefItem diamond = new RefItem();
-        diamond.itemId = 1;
-        diamond.itemIcon = "Icon_Currency_Diamond";
-        diamond.itemName = "钻石";
-        refList.Add(diamond);
+        // a table row with itemId 1, 2 or 3 is found first. Nobody chose that default type for
+        // them, so they are marked as built-in and GetRefItemsByType leaves them out.
+        AddBuiltInItem(1, "Icon_Currency_Diamond", "钻石");
+        AddBuiltInItem(2, "Icon_Currency_Gold", "金币");
+        AddBuiltInItem(3, "Icon_Score", "任务积分");
+    }
 
-        RefItem gold = new RefItem();
-        gold.itemId = 2;
-        gold.itemIcon = "Icon_Currency_Gold";
-        gold.itemName = "金币";
-        refList.Add(gold);
-
-        RefItem score = new RefItem();
-        score.itemId = 3;
-        score.itemIcon = "Icon_Score";
-        score.itemName = "任务积分";
-        refList.Add(score);
+    /// <summary>
+    /// Appends an entry that does not come from the table and marks it as built-in.
+    /// </summary>
+    private void AddBuiltInItem(int _itemId, string _itemIcon, string _itemName)
+    {
+        RefItem item = new RefItem();
+        item.itemId = _itemId;
+        item.itemIcon = _itemIcon;
+        item.itemName = _itemName;
+        item.isBuiltIn = true;
+        refList.Add(item);
     }
 
     /// <summary>
@@ -117,6 +117,24 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns a new list of all table rows of the given type, in table order, or an empty list when
+    /// there are none. Built-in entries are never included. Rows without the ItemType column hold
+    /// the enum's zero value, so they are returned for that value.
+    /// </summary>
+    public List<RefItem> GetRefItemsByType(IO.Operations.ItemType _itemType)
+    {
+        List<RefItem> result = new List<RefItem>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            if (!refList[i].isBuiltIn && refList[i].itemType == _itemType)
+            {
+                result.Add(refList[i]);
+            }
+        }
+        return result;
     }
 }
 
@@ -152,4 +170,10 @@
     /// 道具转换价格
     /// </summary>
     public int itemExchangePrice;
+    /// <summary>
+    /// 是否为内置道具（不来自表格）
+    /// </summary>
+    // Set in code at load time, so it stays out of any serialized form.
+    [NonSerialized]
+    public bool isBuiltIn;
 }
